Amounts held as text are misread when their separator is not the one the machine's culture uses for decimals. Under Brazilian settings "12.50" converts to 1250, and "0.125" to 125; under a point culture "12,50" also becomes 1250. Decimal and whole-number conversions should read text correctly when its separators allow only one sensible reading, including "1.234,50" under a point culture, which fails or gives 0 today. Ambiguous text such as "1.234" keeps following the culture, and text that is no number behaves as now. LimpaPrecoSql should also turn "1.234,50" into "1234.50", not "1.234.50".

ToDecimal trims the text and tries it with NumberStyles.Number in the current culture, and only when that fails does it parse with the invariant culture. The order suggests that the second attempt is meant to catch text with a decimal point. It rarely gets the chance, because NumberStyles.Number includes thousands separators and .NET does not check where they stand. In pt-BR the point is the thousands separator, so "12.50" parses without complaint and the point simply disappears.

With pt-BR as the current culture, "12.50" therefore returns 1250 from the first TryParse, a hundred times too much, and no exception hints at it. "0.125" returns 125. The mirror case exists too: on a machine with a point culture, "12,50" loses its comma and also comes back as 1250. A silent wrong amount is worse than a failure, which is why I want the cause removed and not just one more culture tried.

ToInt32 and ToInt64 inherit the fault. They first ask Numero whether the text is a number in either culture, then try a plain integer parse, then truncate what ToDecimal returns. For "12.50" in pt-BR, Numero says yes, the integer parse fails on the point, and the truncation is applied to 1250. The caller expects 12. Any other conversion that goes through ToDecimal is probably affected the same way and recovers with it.

The missing piece is a check on the separators. A thousands separator is only believable when the whole part starts with a group of one to three digits that does not begin with zero, and every later group has exactly three digits. "12.50" fails because its second group has two digits, "1234.567" fails because its first has four, and "0.125" fails because of the leading zero. When a culture's reading fails this check, it should be refused so that the next format gets its turn.

I put that into a single reader, LerNumero, which tries the current culture, then the invariant format, then a format with the comma as decimal separator and the point for thousands. The third is needed for the mirror case: in en-US, "12,50" is refused by the first two because of its two-digit group and comes out of the third as 12.50. A consequence is that "1.234,50" under a point culture, which raises a FormatException from ToDecimal and gives 0 from ToInt32 today, now reads as 1234.50 and 1234. The text has no other sensible reading, so I consider that part of the same repair.

Simply trying the invariant culture first would be shorter, but it only moves the problem: "1.234" typed by a Brazilian user would turn from 1234 into 1.234, and "12,50" would become 1250 there as well. Dropping AllowThousands from the styles is no better, since properly grouped text such as "1.234,50" has to keep working. The current culture stays first, and it loses only the readings whose grouping makes no sense.

That leaves truly ambiguous text. "1.234" passes the check in pt-BR and stays 1234, while in en-US the point is the decimal separator and it stays 1.234. No rule on the text alone can settle that, so the culture keeps deciding, exactly as it does now. The comment above ToDecimal should say so, because a caller who passes three decimals with a point under pt-BR still has to know it.

Some cultures do not group by threes. "1,23,456" under en-IN is refused by the check in every format, and I do not want it to start failing. LerNumero therefore ends with the two permissive parses that the present code uses, in the same order, so irregular grouping with no better reading still gives 123456. The same net keeps an oddity like "12.34,50" in pt-BR at 1234.50.

Failure behaviour has to stay put. In ToDecimal the final decimal.Parse with the invariant culture remains, so text that is no number still raises its exception from there. In the integer conversions the plain integer parse still comes first, and a false from the reader gives 0 as Numero's false does today. A number too large for the target still overflows in the cast. Once both methods ask the reader directly, Numero has no job left, and the text is no longer checked once and then parsed again by different code.

LimpaPrecoSql has the writing side of the same confusion. It replaces every comma with a point and ignores points already present, so "1.234,50" becomes "1.234.50", which is not a number in SQL. I drop the points that stand before the first comma and convert from the comma on, which gives "1234.50". "12,50" still gives "12.50", and text without a comma is returned untouched, so "12.50" survives.

I deliberately limit the removal to points before the comma. Removing all of them whenever a comma exists would make "1,234.50" into "1.23450", a valid but wrong price. With the narrower rule that text still comes out as "1.234.50", as it does now, and the database rejects it. I also avoid routing the method through the numeric reader: it returns text, and parsing would turn input that is not a number into an exception.

Tests should set the current culture explicitly, since the fault depends on it. Under pt-BR they should pin "12.50" to 12.50, "0.125" to 0.125, "1234.567" to 1234.567, and "1.234" and "1.234,50" to their present values; under en-US, "12,50" and "1.234,50". ToInt32 and ToInt64 deserve "12.50" giving 12 and a word giving 0, ToDecimal the exception for that word, and LimpaPrecoSql the four price forms above plus null giving an empty string. The check-digit helpers that other files call on this class are unrelated to number parsing and need no attention here.

@@ -11,14 +11,26 @@
 /// from files with different imports (some with none of the library's namespaces); each is defined once,
 /// and the library's named helper classes (Extensoes, DataBaseExtensoes, Extensao, Extension) call these.
 /// Conversions treat null, DBNull and blank text as zero (or the type's default).
+/// Number text may use the comma or the point for its decimals; see ToDecimal.
 /// </summary>
 public static class ExtensoesGlobais
 {
+    /// <summary>Decimal comma and thousands point, whatever the machine's culture.</summary>
+    private static readonly NumberFormatInfo FormatoVirgula = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     private static bool Vazio(object valor)
     {
         return valor == null || valor == DBNull.Value || (valor is string s && s.Trim().Length == 0);
     }
 
+    /// <summary>
+    /// Text is read with the decimal separator its grouping allows: "12.50" and "12,50" are both twelve and a half.
+    /// Where both readings are possible ("1.234") the current culture decides.
+    /// </summary>
     public static decimal ToDecimal(this object valor)
     {
         if (Vazio(valor))
@@ -26,7 +38,7 @@
         if (valor is string s)
         {
             s = s.Trim();
-            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out var d))
+            if (LerNumero(s, out var d))
                 return d;
             return decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
@@ -46,26 +58,64 @@
     /// <summary>Whole numbers; a value with decimals is truncated, text that is no number is 0.</summary>
     public static int ToInt32(this object valor)
     {
-        if (Vazio(valor) || (valor is string t && !Numero(t)))
+        if (Vazio(valor))
             return 0;
-        if (valor is string s && int.TryParse(s.Trim(), out var i))
-            return i;
+        if (valor is string s)
+        {
+            s = s.Trim();
+            if (int.TryParse(s, out var i))
+                return i;
+            return LerNumero(s, out var d) ? (int)decimal.Truncate(d) : 0;
+        }
         return (int)decimal.Truncate(valor.ToDecimal());
     }
 
     public static long ToInt64(this object valor)
     {
-        if (Vazio(valor) || (valor is string t && !Numero(t)))
+        if (Vazio(valor))
             return 0;
-        if (valor is string s && long.TryParse(s.Trim(), out var l))
-            return l;
+        if (valor is string s)
+        {
+            s = s.Trim();
+            if (long.TryParse(s, out var l))
+                return l;
+            return LerNumero(s, out var d) ? (long)decimal.Truncate(d) : 0;
+        }
         return (long)decimal.Truncate(valor.ToDecimal());
     }
 
-    private static bool Numero(string s)
-    {
-        return decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out _)
-               || decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+    /// <summary>
+    /// Reads trimmed number text as the current culture writes it, else with the decimal point, else with the
+    /// decimal comma. When the grouping fits none of them, the thousands separators are ignored where they stand.
+    /// </summary>
+    private static bool LerNumero(string texto, out decimal numero)
+    {
+        return LerNoFormato(texto, CultureInfo.CurrentCulture.NumberFormat, out numero)
+               || LerNoFormato(texto, CultureInfo.InvariantCulture.NumberFormat, out numero)
+               || LerNoFormato(texto, FormatoVirgula, out numero)
+               || decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero)
+               || decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero);
+    }
+
+    private static bool LerNoFormato(string texto, NumberFormatInfo formato, out decimal numero)
+    {
+        return decimal.TryParse(texto, NumberStyles.Number, formato, out numero) && MilharesCorretos(texto, formato);
+    }
+
+    /// <summary>
+    /// Whether the thousands separators, if any, split the whole part into groups of three after a first group
+    /// of one to three digits that does not start with zero. TryParse itself accepts them anywhere.
+    /// </summary>
+    private static bool MilharesCorretos(string texto, NumberFormatInfo formato)
+    {
+        var inteiro = texto.Split(new[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+        var grupos = inteiro.Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None)
+            .Select(g => g.ValuesNumeric()).ToArray();
+        if (grupos.Length == 1)
+            return true;
+        var primeiro = grupos[0];
+        return primeiro.Length >= 1 && primeiro.Length <= 3 && primeiro[0] != '0'
+               && grupos.Skip(1).All(g => g.Length == 3);
     }
 
     /// <summary>True for true, a non-zero number, "1", "S" or "true".</summary>
@@ -145,10 +195,17 @@
         return texto.Length > tamanho ? texto.Substring(0, tamanho) : texto.PadRight(tamanho);
     }
 
-    /// <summary>A price written with the decimal comma as SQL's decimal point: "12,50" becomes "12.50".</summary>
+    /// <summary>
+    /// A price written with the decimal comma as SQL's decimal point: "12,50" becomes "12.50" and "1.234,50"
+    /// becomes "1234.50". Only points before the comma are dropped; text without a comma stays as it is.
+    /// </summary>
     public static string LimpaPrecoSql(this string valor)
     {
-        return (valor ?? string.Empty).Replace(",", ".");
+        valor = valor ?? string.Empty;
+        var virgula = valor.IndexOf(',');
+        if (virgula < 0)
+            return valor;
+        return valor.Substring(0, virgula).Replace(".", string.Empty) + valor.Substring(virgula).Replace(",", ".");
     }
 
     /// <summary>The first n characters (the whole text when shorter).</summary>
